Every change to the range style collection raises StylesChanged straight away. Code that applies or drops many styles in one go therefore makes each listener react again and again, often while the collection is only half updated. RemoveRange does this by itself, with a separate notification for each style it drops.

Callers should be able to group several changes and get one notification at the end, covering everything that changed, or none if nothing did. Groups may nest, and closing one that was never opened is an error. RemoveRange should notify once. Ungrouped single changes must notify as they do today.

OnStylesChanged is the private method that raises the event, and today it has no notion of a larger operation. If there is a subscriber, it builds a StyleOverrideChangeEventArgs for the range it was given and raises at once. The header comment says the Collection overrides raise StylesChanged on every insert, replace, remove and clear, so a caller that applies fifty styles causes at least fifty notifications. The listener is probably a view that refreshes the reported span, which makes this repeated work.

RemoveRange shows the same weakness inside the class. It walks a snapshot of _edges and calls Remove as soon as it meets the end edge of a marked style. Each of those calls goes through RemoveItem and RemoveEdges, so each dropped style is announced separately, and a listener that queries the collection from its handler sees styles that are about to disappear a moment later.

Take RemoveRange over [10,20] with styles [0,8], [5,10], [12,18] and [19,30]. The first one stays, because its end at 8 lies before 10. The other three go, in the order of their end edges at 10, 18 and 30. At present that gives three events, for [5,10], [12,18] and [19,30], and during the first of them the last two styles are still present. With the new behaviour the three removals happen first, and then one event arrives for [5,30].

The tool I want is the familiar pair BeginUpdate and EndUpdate with a counter. While the counter is above zero, OnStylesChanged only widens a remembered span instead of raising. When the counter returns to zero, the remembered span goes out as one event. Since the suppression sits in the one method that raises, the overrides need no changes of their own, and the items and edges are still updated immediately. Only the announcement waits.

I considered a bulk method that takes a sequence of styles. It would cover adding but not a mixture of adding, replacing and removing, which is the likely case when highlighting is recomputed. I also considered remembering every changed range and replaying the list at the end. That is more precise, but it brings back the many notifications that the grouping is meant to avoid, and StyleOverrideChangeEventArgs takes a single range. One span that encloses all the changes fits the existing event without touching its type.

The price is that the span can cover text that did not change. If a caller groups the addition of [0,5] and [20,25], the present code announces each of them by its own range, while the group announces [0,25], including the untouched stretch from 5 to 20. That is safe for a listener that refreshes what it is told about, only somewhat wider than strictly needed. For RemoveRange the question hardly arises, because every dropped style overlaps or touches the same range, so the union has no gaps beyond that range itself.

For the span I keep two pointers, _pendingStart and _pendingEnd, and compare them with the < and > operators of C1TextPointer. A null start means that nothing has been recorded yet. This also gives the empty case for free: a group in which nothing changed finds a null start when it closes and raises nothing, and so does a RemoveRange that matches no style.

In EndUpdate the order matters. The pending pointers are copied into a range and reset before the event is raised. A handler may itself open a group or change the collection, and it has to start from a clean state. The same order means that a handler that throws leaves no stale span behind to be announced with some later, unrelated change. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make the next legitimate group raise too early.

RemoveRange can then use the pair itself. Rather than wrap its whole loop, I let the loop collect the styles and remove them afterwards inside a try and finally. As nothing is deleted from _edges during the walk any more, the snapshot is no longer needed, and the comment that explains it has to say why the removal is postponed instead. The order of removal stays that of the end edges. If the same style object sits in the collection twice, it is collected once for each of its end edges, so Remove is still called as many times as before.

Nesting follows from the counter. A caller that opens a group, calls RemoveRange and then adds new styles gets a single event at the outer EndUpdate, because the inner one only brings the counter back to one. The risk of this style of interface is a forgotten EndUpdate, which would silence the collection for good. The documentation of BeginUpdate therefore tells callers to close the group in a finally block, and RemoveRange does exactly that.

For existing callers there is one visible difference: RemoveRange raises one event after all its removals instead of one per style. A listener that counts events or relies on each range matching exactly one style would notice, though I think that is unlikely, and it still has to be checked. Outside a group the counter is zero, the new branch in OnStylesChanged is skipped, and the raise happens with the same sender and range as now.

Tests should pin down the [10,20] example with its single [5,30] event and the surviving [0,8] style, and check from within the handler that all three removals are already done. Further cases are a group that adds [0,5] and [20,25] and expects one event for [0,25], a nested group that stays silent until the outer end, an empty group with no event, and an unmatched EndUpdate that throws. A final case should confirm that changes made after a group has closed are announced immediately again, with only their own range.

@@ -3,7 +3,9 @@
  * edge and one end edge per style, each linked to the edge after it. The Collection overrides keep
  * the edge list in step with every insert, replace, remove and clear, and raise StylesChanged with
  * the span that changed. GetStyles sweeps the edges to split overlapping styles into contiguous
- * segments. RemoveRange walks the same order to drop styles that overlap a range.
+ * segments. RemoveRange walks the same order to drop styles that overlap a range. Between
+ * BeginUpdate and EndUpdate the events are held back and replaced by a single one that covers
+ * everything that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
         #region ** object model
 
         /// <summary>
+        /// Holds back <see cref="StylesChanged"/> until the matching call to <see cref="EndUpdate"/>.
+        /// Calls can be nested; call <see cref="EndUpdate"/> in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// <see cref="StylesChanged"/> is raised once with a range enclosing all the changes, or
+        /// not at all if nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if ((_updateCount == 0) && (_pendingStart != null))
+            {
+                // The pending span is reset before raising, so handlers can start a new update.
+                var changedRange = new C1TextRange(_pendingStart, _pendingEnd);
+                _pendingStart = null;
+                _pendingEnd = null;
+                OnStylesChanged(changedRange);
+            }
+        }
+
+        /// <summary>
         /// Removes all styles affecting the text located in the specified range.
         /// </summary>
         /// <param name="range">Range to remove style in.</param>
@@ -38,9 +71,10 @@
             // Marks styles whose start edge lies at or before range.End; because edges are
             // ordered, a style's start is seen before its end.
             var styleFound = new Dictionary<C1RangeStyle, bool>();
-            // Iterates a snapshot because Remove goes through RemoveItem and RemoveEdges, which
-            // delete entries from _edges during the loop.
-            foreach (var edge in _edges.ToList())
+            // Styles are collected here and removed after the loop, because Remove goes through
+            // RemoveItem and RemoveEdges, which delete entries from _edges.
+            var stylesToRemove = new List<C1RangeStyle>();
+            foreach (var edge in _edges)
             {
                 if (edge.IsStart)
                 {
@@ -57,9 +91,22 @@
                     // [0,8] is not.
                     if ((edge.Position >= range.Start) && styleFound.ContainsKey(edge.RangeStyle))
                     {
-                        this.Remove(edge.RangeStyle);
-                    }
-                }
+                        stylesToRemove.Add(edge.RangeStyle);
+                    }
+                }
+            }
+            // Grouped so that listeners get one event, after all the styles are gone.
+            BeginUpdate();
+            try
+            {
+                foreach (var rangeStyle in stylesToRemove)
+                {
+                    this.Remove(rangeStyle);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -254,6 +301,19 @@
 
         private void OnStylesChanged(C1TextRange range)
         {
+            if (_updateCount > 0)
+            {
+                // Widens the pending span to enclose this change; EndUpdate raises the event.
+                if ((_pendingStart == null) || (range.Start < _pendingStart))
+                {
+                    _pendingStart = range.Start;
+                }
+                if ((_pendingEnd == null) || (range.End > _pendingEnd))
+                {
+                    _pendingEnd = range.End;
+                }
+                return;
+            }
             if (StylesChanged != null)
             {
                 StylesChanged(this, new StyleOverrideChangeEventArgs(range));
@@ -289,6 +349,17 @@
         /// Edges kept in position order, separate from the Collection's own item list.
         /// </summary>
         private List<RangeStyleEdge> _edges = new List<RangeStyleEdge>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Bounds of the changes made during the current update; null when there are none.
+        /// </summary>
+        private C1TextPointer _pendingStart;
+        private C1TextPointer _pendingEnd;
         #endregion
     }
 }
